A timesheet mapping row may have no employee reference, no payroll pay type reference, or neither, but nothing defines what such a row covers or which row wins when several fit. Every consumer has to decide this alone, and they can disagree about the pay type used.

A row should be able to say whether it covers a given employee and pay type, with a missing reference covering every value. Given a set of rows, it should be possible to get the timesheet pay type UID of the most specific one: employee before pay type, first row on a tie, rows without a UID passed over, null when none fits. Stored data and existing members stay unchanged.

The entity carries two nullable references, EmployeeReference and PayrollPayTypeReference, and the string they lead to, TimesheetPayTypeUID. The comment above the first one says that a row may lack either reference, and it stops there. It does not say what a missing reference means, so the one question this row exists to answer, which timesheet pay type belongs to this employee and this payroll pay type, has no defined answer once a null is involved.

The need shows when a consumer writes the obvious comparison. Testing EmployeeReference == 12 against a row whose EmployeeReference is null gives false in C#, so a row with no employee is silently treated as covering nobody. Another consumer may read the same null as covering everybody. Both readings are compatible with the present comment. I know that the import side copies the UID and these three values between the domain entity and its projection without interpreting them, so the meaning is not settled there either.

I take a missing reference to mean no restriction. That is a decision rather than something the present lines prove, but it is the useful reading: a row that names only a pay type is a rule for all employees, and a row that names neither is a general fallback. If null meant that a row covers nothing, such rows could be stored and never be of any use. The comment on EmployeeReference has to state this, because that is where a reader first meets the nullable columns.

Once broad rows count, several rows can fit the same question, so an order is needed as well. I rank a match by what the row names: the employee is worth 2, the pay type is worth 1, and a row naming neither ranks 0. A row that names a different employee or pay type gets -1, which is NoMatch. With these weights, a row naming both ranks 3 and beats everything, and a row naming just the employee beats one naming just the pay type. An exception made for one person should win over a rule for everyone.

Take three rows in this order: one with neither reference and UID "REG", one with pay type 7 only and UID "OT", and one with employee 12 only and UID "SITE". For employee 12 and pay type 7, a plain equality test on both references matches none of them today, since each row has at least one null. Under the new rule they rank 0, 1 and 2, and the answer is "SITE". For employee 15 and pay type 7, the third row drops to -1 and "OT" wins. For employee 15 and pay type 3, only the first row is left, and the answer is "REG".

I put the ranking in a single private instance method, GetMatchRank, and build both public members on it. AppliesTo just asks whether the rank differs from NoMatch, and ResolveTimesheetPayTypeUID keeps the highest rank it meets. If the yes-or-no test and the choice between rows each had their own comparisons, they could drift apart, which is the very disagreement I want to remove. The method reads the references through their properties, which are virtual, so a derived class that overrides them is still respected.

The alternative would be to express the choice as a filter followed by a sort. It works, but it needs another import and sorts a whole sequence to find one element, and the tie rule would then hang on the sort being stable. A single loop with a strict greater-than comparison makes the tie rule explicit: a later row of equal rank never replaces an earlier one. Starting bestRank at NoMatch also means that a row which does not fit can never be taken, since -1 is not greater than -1.

Ties deserve a thought, because nothing in these lines prevents two rows from naming the same employee and pay type. Throwing in that case would turn questionable data into a failed import, and a lookup is a poor place to find that out. Keeping the first row is predictable for a given order. If the rows come from storage without a defined order, the outcome on a tie depends on that order, so a caller who cares has to sort first.

TimesheetPayTypeUID is a plain string and can be null or empty. If such a row were allowed to win, a specific but unfinished row would hide a broader one that has a usable value. I therefore pass over rows without a UID before ranking them, and I say so in a comment on the property. AppliesTo does not look at the UID at all; it answers only whether the references cover the pair, and that is the narrower question its name suggests.

The parameters are plain int rather than int?, because the question is always about a known employee and a known pay type. Accepting null there would raise a second puzzle about what an unknown employee should match. Zero and negative numbers get no special handling and are compared like any other value. When nothing fits, the result is null, which leaves it to the caller to decide whether an unmapped pay type is an error. A null sequence is a different matter, a mistake by the caller, and it raises ArgumentNullException.

Both new members are methods and not properties on purpose. The columns are marked with AccessColumnSource on properties, and whatever reads those attributes probably walks the properties of the type, so an extra computed property might attract attention it should not get. Methods avoid the question. The hash keeps folding in the same three values, as no state is added. The common context exposes these rows through a repository; whether that repository can be passed directly as a sequence or has to be queried first still has to be checked where the lookup gets used.

A test should pin down the four rank levels by offering a row of each kind and removing the winner step by step, so that the answers fall from both references to employee, then pay type, then the general row. It should repeat this with the rows in reverse order to show that rank and not position decides, and then use two rows of equal rank to show that position decides only there. Further cases are a specific row with an empty UID giving way to a broader one, an empty sequence giving null, and AppliesTo returning false when just one of the two references differs.

@@ -3,7 +3,8 @@
  * type reference to a timesheet pay type UID. The row is identified by an
  * EmployeeTimesheetLookupIdentifier under a CompanyIdentifier parent. The three mapped columns are
  * what Clone copies and GetHashCode folds in. Validate checks the UID before calling
- * EntityValidator.
+ * EntityValidator. A reference that a row lacks covers every value, and where several rows cover
+ * the same employee and pay type, ResolveTimesheetPayTypeUID takes the most specific one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Rank of a row that names another employee or pay type; below the rank of any match.
+    /// </summary>
+    private const int NoMatch = -1;
+    // The employee outweighs the pay type, so an employee's own row beats a rule for everyone.
+    private const int EmployeeMatchWeight = 2;
+    private const int PayTypeMatchWeight = 1;
+
     private EmployeeTimesheetLookupIdentifier uid = new EmployeeTimesheetLookupIdentifier();
     /// <summary>
     /// Created with the entity; the Parent setter never replaces it.
@@ -70,7 +79,8 @@
     public virtual Type ParentIdentityType { get { return typeof(CompanyIdentifier); } }
 
     /// <summary>
-    /// Both references are nullable, so a row may lack either one.
+    /// Both references are nullable, so a row may lack either one. A row without an employee covers
+    /// all employees, and a row without a pay type covers all pay types.
     /// </summary>
     [AccessColumnSource("EmployeeReference")]
     public virtual int? EmployeeReference { get; set; }
@@ -78,8 +88,47 @@
     [AccessColumnSource("PayrollPayTypeReference")]
     public virtual int? PayrollPayTypeReference { get; set; }
 
+    /// <summary>
+    /// A row where this is null or empty is passed over by ResolveTimesheetPayTypeUID.
+    /// </summary>
     [AccessColumnSource("TimesheetPayTypeUID")]
     public virtual string TimesheetPayTypeUID { get; set; }
+
+    #endregion
+
+    #region Matching
+
+    /// <summary>
+    /// True when this row covers the given employee and payroll pay type.
+    /// </summary>
+    public bool AppliesTo(int employeeReference, int payrollPayTypeReference)
+    {
+      return GetMatchRank(employeeReference, payrollPayTypeReference) != NoMatch;
+    }
+
+    private int GetMatchRank(int employeeReference, int payrollPayTypeReference)
+    {
+      // A row that names neither reference keeps rank 0, the broadest match.
+      int rank = 0;
+
+      if (this.EmployeeReference.HasValue)
+      {
+        if (this.EmployeeReference.Value != employeeReference)
+          return NoMatch;
+
+        rank += EmployeeMatchWeight;
+      }
+
+      if (this.PayrollPayTypeReference.HasValue)
+      {
+        if (this.PayrollPayTypeReference.Value != payrollPayTypeReference)
+          return NoMatch;
+
+        rank += PayTypeMatchWeight;
+      }
+
+      return rank;
+    }
 
     #endregion
 
@@ -124,5 +173,40 @@
     }
 
     #endregion
+
+    #region Lookup Resolution
+
+    /// <summary>
+    /// Returns the timesheet pay type UID of the most specific row that covers the given employee
+    /// and payroll pay type, or null when no row does.
+    /// </summary>
+    public static string ResolveTimesheetPayTypeUID(IEnumerable<EmployeeTimesheetLookupEntity> lookups, int employeeReference, int payrollPayTypeReference)
+    {
+      if (lookups == null)
+        throw new ArgumentNullException("lookups");
+
+      string timesheetPayTypeUID = null;
+      int bestRank = NoMatch;
+
+      foreach (EmployeeTimesheetLookupEntity lookup in lookups)
+      {
+        // An unfinished row must not hide a broader one that has a usable value.
+        if (string.IsNullOrEmpty(lookup.TimesheetPayTypeUID))
+          continue;
+
+        int rank = lookup.GetMatchRank(employeeReference, payrollPayTypeReference);
+
+        // Strictly greater, so the first of several equally specific rows is kept.
+        if (rank > bestRank)
+        {
+          bestRank = rank;
+          timesheetPayTypeUID = lookup.TimesheetPayTypeUID;
+        }
+      }
+
+      return timesheetPayTypeUID;
+    }
+
+    #endregion
   }
 }
